On iOS, laying the device flat (face up or face down) and picking it up again counts as two orientation changes. Each one triggers a native orientation update even though the screen never rotated. Only real portrait or landscape changes, or a forced resize, should reach native code.

Right now UpdateScreenRotation compares the cached _deviceOrientation with Input.deviceOrientation. It calls UnityBelledexBridge_SetOrientation whenever the two differ or forceResize is set, and it caches every value it sees. Input.deviceOrientation reports physical device attitude, so FaceUp and FaceDown count as orientations too. Say the phone is held in Portrait, laid on a table, then picked up again. The cache goes Portrait to FaceUp to Portrait, and the native setter runs twice. The displayed content never rotated. Flat orientations say nothing about the interface, so these calls are noise on a per-update path.

I want to add a small classifier that accepts only Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight. A change is acted on only when the new reading is one of those and differs from the cache. The cache is only overwritten with such values, so it always holds the last orientation that mattered. forceResize still always calls the setter. When forced during a flat reading, the cache stays as it was rather than becoming FaceUp, so the next real change is still compared against the last screen orientation. Filtering with a list of ignored values would also work. I prefer listing the four accepted ones, because any other orientation Unity reports then defaults to being ignored instead of causing calls.

Walking the examples through both versions: with Portrait cached, a FaceUp reading and no forceResize, the present code calls the setter and caches FaceUp. The new code does nothing. A following Portrait reading calls the setter again today, and does nothing under the new code. From Portrait cached, LandscapeLeft behaves as before: the cache updates and the setter runs once. Unknown was already filtered at startup, because the cache starts as Unknown. It now joins the ignored set explicitly, so a spell of Unknown after a real orientation no longer causes a call either.

The field's doc comment claims any known orientation triggers the first call, which stops being true, so it needs rewording. The method's example comment should gain the flat case. A test should pin down that a Portrait, FaceUp, Portrait sequence makes no native call, and that forceResize during FaceUp makes exactly one call.

@@ -18,9 +18,9 @@
     internal sealed class iOSBridge : IPlatformBridge
     {
         /// <summary>
-        /// Starts at 0, DeviceOrientation.Unknown, so the first update with any known orientation
-        /// calls the native setter; while the device keeps reporting Unknown, only forceResize
-        /// triggers it.
+        /// Starts at 0, DeviceOrientation.Unknown, so the first update with a portrait or landscape
+        /// orientation calls the native setter. Unknown, FaceUp and FaceDown are never cached, so
+        /// while the device reports only those, only forceResize triggers it.
         /// </summary>
         private DeviceOrientation _deviceOrientation = 0;
 
@@ -145,14 +145,32 @@
 
         /// <summary>
         /// Example: cached Portrait and input Portrait without forceResize does nothing; input
-        /// LandscapeLeft updates the cache and calls the native setter once.
+        /// LandscapeLeft updates the cache and calls the native setter once. Input FaceUp or FaceDown
+        /// leaves the cache alone and only calls the native setter when forceResize is set.
         /// </summary>
         void IPlatformBridge.UpdateScreenRotation(bool forceResize)
         {
-            if (_deviceOrientation != Input.deviceOrientation || forceResize)
+            DeviceOrientation currentOrientation = Input.deviceOrientation;
+            bool affectsScreen = IsScreenOrientation(currentOrientation);
+            if ((affectsScreen && _deviceOrientation != currentOrientation) || forceResize)
             {
-                _deviceOrientation = Input.deviceOrientation;
+                if (affectsScreen)
+                    _deviceOrientation = currentOrientation;
                 UnityBelledexBridge_SetOrientation();
+            }
+        }
+
+        private static bool IsScreenOrientation(DeviceOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DeviceOrientation.Portrait:
+                case DeviceOrientation.PortraitUpsideDown:
+                case DeviceOrientation.LandscapeLeft:
+                case DeviceOrientation.LandscapeRight:
+                    return true;
+                default:
+                    return false;
             }
         }
 
